The four event types can only be raised in a way that keeps every handler. For something that happens once, such as a completed step or a closed popup, each handler must remove itself, or it runs again the next time the event is raised.

We want a second way to raise an event, in all four arities, that runs the present handlers in order and leaves the event without them. Handlers added while it runs must be kept for the next raise. Raising an empty event this way does nothing. The existing way of raising must behave as it does today.

Today an event is raised through Invoke, which loops over m_Actions.ToArray() and calls each entry. The array is a copy and nothing in that loop touches the list itself, so every handler that was held before the call is still held after it. For an event that fires again and again this is right. For one that marks a single moment it leaves work to every subscriber.

The work is awkward for subscribers because a handler leaves through -=, which needs the same delegate that was added. A short lambda written at the place of subscription has no name to remove it by, so it has to be stored first or turned into a method. The program raises events named OnReadyEvent and m_OnComplete through Invoke, and those names probably stand for moments of this kind. The raiser knows that the moment is over, so the raiser is the better place to say so.

I considered leaving this to the raising code, by calling Invoke and then assigning an empty event to the field. That goes wrong in two ways. The struct wraps a reference to a list, so a copy of the event that shares the list would still hold all the old handlers. Also, a handler that subscribes something during the run puts it in the very list that is then thrown away, and the new subscription is lost without a sign.

The other candidate is a one-shot subscription, where the subscriber marks a handler as good for one run. It is finer grained, but it needs a second list or a wrapper around the delegate. A wrapper is a different delegate from the one the caller holds, so -= would no longer find it unless the operators learned about it as well. That is a lot of machinery repeated over four arities, and here the whole event is finished, not just one of its handlers.

So I add a method called InvokeAndClear beside Invoke in each struct. It copies the list to an array, empties the list and then runs the array. The order of these steps is the main point. Because the list is emptied before the first handler runs, anything added during the run goes into an empty list and stays there for the next raise. Emptying after the loop would wipe those additions, which is the same fault as in the approach I rejected above.

Take an event with handlers A and B. Raised twice with Invoke, it runs A, B, A, B. Raised twice with InvokeAndClear, it runs A and B the first time and nothing the second time. With the one-argument event and a single handler, raising with 5 and then 7 through Invoke hands it both values, while InvokeAndClear hands it 5 only. Now let A add C while it runs: the first InvokeAndClear runs A and B, the list then holds just C, and the second call runs C alone.

I empty the existing list and do not replace it or set the field to null. All copies that share the list then see it emptied together, which matches how they share it when handlers are added. It also means the method never assigns to the struct, so it has its full effect when it is called on a copy, for instance when the event sits in a readonly field. An event that never had a handler has no list, so the method returns at once in that case, and an emptied list simply gives a loop over zero entries.

Two edge cases follow from the order and deserve to be stated. A handler that raises the same event again through InvokeAndClear finds the list empty, so the call does not recurse into the same handlers. A handler that throws stops the remaining ones, as the comment on Invoke already says for that method, but here those remaining handlers are also gone from the event. I accept that: putting them back would mean guessing whether the moment should be replayed, and the comment in the new method says they are dropped.

Nothing changes for existing callers. Invoke keeps its name, its parameters and its loop in every arity, and the operators are not involved. The new method takes the same arguments as the Invoke next to it, so moving a raise over is a change of name only. The comment at the top describes only Invoke as a way to raise, so it gains a mention of the second one.

A test should pin down, for each arity, that the handlers run once in the order they were added with the arguments passed, and that a second raise runs none of them. It should also cover a handler added during the run surviving to the next raise, a copy sharing the list ending up empty too, a default event doing nothing, and two plain Invoke calls still running the handlers twice.

@@ -2,7 +2,8 @@
  * These events are structs wrapping a handler list, in four arities that share the same logic. The
  * operators take the struct by value, create or change its list and return it, so the result must
  * be assigned back, which += and -= do. Invoke runs a snapshot of the handlers in the order they
- * were added.
+ * were added. InvokeAndClear does the same but empties the list first, for an event that marks a
+ * single moment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// Runs the handlers as Invoke does, and leaves the event (and its copies sharing the list)
+		/// without them. Handlers added during the run are kept for the next call.
+		/// </summary>
+		public void InvokeAndClear()
+		{
+			if (m_Actions == null)
+			{
+				return;
+			}
+			// The list is emptied before the run so that it only loses the handlers of the snapshot.
+			// When a handler throws, the remaining ones are dropped too.
+			Action[] actions = m_Actions.ToArray();
+			m_Actions.Clear();
+			foreach (Action action in actions)
+			{
+				action();
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +126,21 @@
 				action(aArg);
 			}
 		}
+
+		public void InvokeAndClear(T aArg)
+		{
+			if (m_Actions == null)
+			{
+				return;
+			}
+			// Same clearing rule as the argument-free InvokeAndClear.
+			Action<T>[] actions = m_Actions.ToArray();
+			m_Actions.Clear();
+			foreach (Action<T> action in actions)
+			{
+				action(aArg);
+			}
+		}
 	}
 
 	/// <summary>
@@ -148,6 +184,21 @@
 				action(aArg1, aArg2);
 			}
 		}
+
+		public void InvokeAndClear(T1 aArg1, T2 aArg2)
+		{
+			if (m_Actions == null)
+			{
+				return;
+			}
+			// Same clearing rule as the argument-free InvokeAndClear.
+			Action<T1, T2>[] actions = m_Actions.ToArray();
+			m_Actions.Clear();
+			foreach (Action<T1, T2> action in actions)
+			{
+				action(aArg1, aArg2);
+			}
+		}
 	}
 
 	/// <summary>
@@ -191,5 +242,20 @@
 				action(aArg1, aArg2, aArg3);
 			}
 		}
+
+		public void InvokeAndClear(T1 aArg1, T2 aArg2, T3 aArg3)
+		{
+			if (m_Actions == null)
+			{
+				return;
+			}
+			// Same clearing rule as the argument-free InvokeAndClear.
+			Action<T1, T2, T3>[] actions = m_Actions.ToArray();
+			m_Actions.Clear();
+			foreach (Action<T1, T2, T3> action in actions)
+			{
+				action(aArg1, aArg2, aArg3);
+			}
+		}
 	}
 }
